Moving a battle role to another slot, or swapping two roles, always plays a 0.3 second slide and always waits that long. A skill or scripted scene that wants a slower, weightier move cannot ask for one, and neither can setup code that wants roles simply standing in their slots. Let the caller choose how long the slide takes for both operations, with zero or less meaning the role is placed in its slot without sliding. The follow-up work after a move must keep waiting for the chosen time. Calls that say nothing about timing must behave exactly as today.

Both moving operations have their timing baked in. ChangeRolePositionInBattle reparents the model under its new slot, tweens the local position to zero over 0.3f, and then awaits a WaitForSeconds of 0.3f. ChangeRolePosition starts two such moves and awaits its own 0.3f before calling UpdateFrontAndBackBuff. So the same number is written three times, and the three copies only work because they agree. A caller has no say in any of them.

The need follows from how these methods are used. The wave and control code calls ChangeRolePositionInBattle for each ally and enemy in turn, and summon code calls it for single roles. Some of these are probably moments a player should see, and others are probably just arrangement. I leave those callers alone, because which of them should change pace is a design decision; what is missing here is the ability to ask.

I add a trailing optional parameter, slideSeconds, to both methods, defaulting to a constant of 0.3f. A separate pair of methods for slow or instant moves would duplicate the reparenting and the handling of a grabbed role, and the duplicates would drift. A settable field on the fight content would be worse: moves are started without being awaited, so one caller's setting could leak into another caller's move. A parameter belongs to the single call. Existing calls pass two arguments and still compile, and the other ChangeRolePosition, which takes an index, stays distinct because its second argument is an int.

The duration has to reach the waits as well as the tween. If only the tween took the new value, a one second swap would refresh the row buffs after 0.3 seconds, with both models still on their way. In the swap I therefore pass slideSeconds to both moves and use it for the wait that follows them. Inside the single move, the tween and the wait after it share it too, so a grabbed role comes back only once its holder has had time to arrive.

For zero or less I set localPosition to Vector3.zero directly and create no tween. That says plainly what happens and does not depend on when the tween library applies a zero-length tween. The value given to WaitForSeconds is clamped with Mathf.Max, so a negative duration is treated like zero.

I keep the wait even for an instant move, although skipping it looks tempting. In a swap the first move runs up to its first real suspension before the second one starts. If it never suspended, it could go on to place its grabbed role while the other role still had its old index. That placement is made relative to the side's front role, and when the first role has just left the front slot there would probably be nobody there yet. A zero wait should normally hand control back for a frame, which lets both indices settle; that the awaiter for WaitForSeconds behaves this way still has to be checked.

Take a model whose local offset after reparenting is (-2, 0, 0). Today it always reaches zero over 0.3 seconds, and leaving the argument out gives the same tween and the same wait. With slideSeconds at 1 the tween and the wait both last one second. With 0 the offset becomes zero with no tween, and the code after it resumes following the zero wait. One limit remains: an instant move made while an earlier slide of the same model is still running does not stop that slide, which can pull the model off its slot until it ends. Overlapping slides are not cancelled today either, so I leave that as it is.

A test should pin down that the default still takes 0.3 seconds, that a longer swap refreshes the buffs only after the longer time, and that 0 and a negative value both leave the model at local zero with the new index. An instant swap in which the role leaving the front slot holds a grabbed role deserves its own case, since that is where the ordering matters.

@@ -63,9 +63,18 @@
 #endif
         
         /// <summary>
+        /// 角色换位时默认的滑动时间(秒)
+        /// </summary>
+        private const float DEFAULT_SLIDE_SECONDS = 0.3f;
+
+        /// <summary>
         /// 两个位置互换
         /// </summary>
-        public async Task ChangeRolePosition(BattleRole sourceRole, BattleRole targetRole)
+        /// <param name="sourceRole">要换位的角色</param>
+        /// <param name="targetRole">与之互换的角色</param>
+        /// <param name="slideSeconds">滑动时间(秒), 小于等于0时直接到位</param>
+        public async Task ChangeRolePosition(BattleRole sourceRole, BattleRole targetRole,
+            float slideSeconds = DEFAULT_SLIDE_SECONDS)
         {
             if (sourceRole == null || targetRole == null || sourceRole == targetRole)
                 return;
@@ -76,11 +85,11 @@
             var targetRoleIndex = targetRole.PositionInBattle;
             var sourceRoleIndex = sourceRole.PositionInBattle;
             // The two moves are started without being awaited, so both slides play at the same
-            // time. The wait below then covers their 0.3 s tween.
-            ChangeRolePositionInBattle(sourceRole, targetRoleIndex);
-            ChangeRolePositionInBattle(targetRole, sourceRoleIndex);
-
-            await new WaitForSeconds(0.3f);
+            // time. The wait below then covers their tween, which lasts slideSeconds.
+            ChangeRolePositionInBattle(sourceRole, targetRoleIndex, slideSeconds);
+            ChangeRolePositionInBattle(targetRole, sourceRoleIndex, slideSeconds);
+
+            await new WaitForSeconds(Mathf.Max(0f, slideSeconds));
             // A swap stays on one side, so refreshing sourceRole's side covers both roles.
             await UpdateFrontAndBackBuff(sourceRole.IsAlly);
         }
@@ -88,7 +97,11 @@
         /// <summary>
         /// 将角色移动到指定位置
         /// </summary>
-        public async Task ChangeRolePositionInBattle(BattleRole role, int index)
+        /// <param name="role">要移动的角色</param>
+        /// <param name="index">目标位置</param>
+        /// <param name="slideSeconds">滑动时间(秒), 小于等于0时直接到位</param>
+        public async Task ChangeRolePositionInBattle(BattleRole role, int index,
+            float slideSeconds = DEFAULT_SLIDE_SECONDS)
         {
             if (role == null)
                 return;
@@ -108,8 +121,8 @@
                     // Otherwise the role keeps its old index.
                     role.SetPositionInBattle(index);
                     // After reparenting, the model keeps its old local offset. Rotation and scale
-                    // are reset at once, but the offset is tweened to zero over 0.3 s so the model
-                    // slides into the slot instead of jumping.
+                    // are reset at once, but the offset is tweened to zero over slideSeconds so the
+                    // model slides into the slot. It jumps there only when slideSeconds is 0 or less.
                     role.Model.MapModel.transform.SetParent(posTrans);
                     role.Model.MapModel.transform.localEulerAngles = Vector3.zero;
                     role.Model.MapModel.transform.localScale = Vector3.one;
@@ -123,10 +136,19 @@
                         await role.GrabData.Role.Model.MapModel.SetActive(false);
                     }
 
-                    DOTween.To(() => role.Model.MapModel.transform.localPosition,
-                        x => role.Model.MapModel.transform.localPosition = x, Vector3.zero, 0.3f);
-
-                    await new WaitForSeconds(0.3f);
+                    if (slideSeconds > 0f)
+                    {
+                        DOTween.To(() => role.Model.MapModel.transform.localPosition,
+                            x => role.Model.MapModel.transform.localPosition = x, Vector3.zero, slideSeconds);
+                    }
+                    else
+                    {
+                        role.Model.MapModel.transform.localPosition = Vector3.zero;
+                    }
+
+                    // The wait stays even without a slide. In a swap it lets both roles take their
+                    // new index before a grabbed role is placed relative to the front role.
+                    await new WaitForSeconds(Mathf.Max(0f, slideSeconds));
 
                     //再把抓取的角色放到前方
                     if (role.GrabData != null && role.GrabData.Role != null && role.GrabData.Role.Model != null &&
